Restoring from the recycle bin can destroy what it fails to restore. When moving a file throws, or its bin folder still holds other files, or a name clash gets no usable answer, the item is swept up afterwards as if the bin had no record of it, and its folder is removed, taking skipped neighbours along. A restore should never remove a recorded item it did not put back, nor any other file in the same folder. Selected items the bin has no record of should still be cleared away, with their folder only when nothing else is in it.

The sweep after the loop treats everything still in items as rubbish: for each entry it calls PhotoLocalSource.Instance.RemovePhoto and then FileHelper.RemoveDir on the item's folder. That is only right if the list holds nothing but items the recycle bin has no record of. The present code does not guarantee that, and its own comment admits it, since it names items "whose restore threw" as part of what is left.

The cause is where an item leaves the list. The record delegate removes it as the very last step of its try block, after FileHelper.Move, after the local source is updated, after Directory.Delete and after the batch check. Anything that throws earlier jumps to the catch, which logs the message and goes no further, and the item stays behind. So the list mixes two meanings: no record in the bin, and something went wrong. The sweep cannot tell them apart.

The most ordinary trigger is not even a failed move. Directory.Delete without the recursive argument throws when the folder is not empty. If two files share a bin folder, restoring the first one always reaches that call while the second is still there. The first file is safely back, yet it is handled as a failure and its folder is queued for removal.

Take a folder holding a.jpg and b.jpg, both selected. The original place of a.jpg is free, b.jpg clashes and the user skips it. Today a.jpg moves, moveFiles holds one entry, Directory.Delete throws because b.jpg is present, and a.jpg stays in items. The skip branch takes b.jpg off the list. The sweep then finds one item, a.jpg, and calls RemoveDir on the folder where b.jpg still sits. I infer from the name and the comment that RemoveDir takes the contents too; that is worth checking, but the call is wrong in any case. With the new code items is empty before the first move, the folder is seen to be non-empty and left alone, and b.jpg stays where the user wanted it.

A second case is a single c.jpg whose move throws, say because the file is locked. Today the message is logged, c.jpg remains in items, and the sweep drops its entry from the local source and asks for its folder to be removed. The user asked for the file back and probably loses it. Afterwards the same exception is logged and nothing else happens: c.jpg keeps its file, its entry and its record, so the user can try again.

There is a third route in the clash handling. An answer that is neither skip, keep both, overwrite nor stop does nothing in that branch, and the comment there says the item stays for the cleanup. An unclear answer should not end in deletion, so it has to mean that the file remains in the bin.

I fix this by settling the meaning of items once. As soon as the recorded paths are known, every selected item matching one of them leaves the list, before any file is touched. What remains is by definition unrecorded, however each restore ends. I keep the existing comparison, FilePathHelper.Combine of Path and Name against PathName, so what counts as a match does not change. The skip branch no longer needs its own removal, and a duplicate selection of the same file is covered too, because RemoveAll takes every match where the delegate removes only the first.

The tempting smaller fix is to move the removal into a finally block, or into the catch. That would cover the throwing cases, but not the unclear answer, which never reaches the delegate, and it would leave the rule spread over several branches. Another option is a separate list of failures for the sweep to subtract. That is more state for the same result, and a forgotten branch would again default to deleting. I prefer the default to be keeping.

The folder deletion also needs to stop acting as an error. I check that the bin folder is empty before calling Directory.Delete, and give that step its own try block. A folder that cannot be removed is a leftover, not a failed restore, so it should not skip the batch check that follows. The last file to leave a shared folder still takes the folder with it.

That matters for the batches as well. With twelve files in one folder, all restored, the first eleven each throw at Directory.Delete and skip the check on moveFiles.Count, so the commit only happens at the twelfth with twelve entries pending. With the step isolated, the eleventh move makes the count 11, which exceeds 10, and the commit runs there as intended, leaving one entry pending after the twelfth. The threshold itself stays as it is.

Correcting the list is not quite enough, because an item that really has no record can share a folder with one that does, or with a file that was never selected. So before RemoveDir is called, the sweep looks for any other file in that folder, subfolders included. If there is one, only the item's own file is deleted. If there is none, RemoveDir runs with the same arguments as today. Two unrecorded items in one folder work out naturally: the first is deleted alone, the second then finds itself alone and takes the folder.

I compare full paths through Path.GetFullPath, ignoring case, because the separators that FilePathHelper.Combine produces may differ from what the enumeration returns. If the folder cannot be read or the single file cannot be deleted, I log it and leave that folder alone, so doubt resolves towards keeping files. RemoveDir stays outside that try block, so any exception it raises travels as it does now. One visible consequence is that a bin folder with a stray extra file in it survives, which is the price of not guessing.

The restore steps grow a little with this, so I move them out of the delegate into a method of their own and keep record as a thin call to it. The delegate still reads targetPath when it is invoked, so a keep-both name assigned beforehand is honoured, and the places that call it do not change. The constructor and Start are untouched, so the recycle bin view, which builds the task from its selected items and starts it, compiles and behaves as before. The list it passes is now trimmed up front instead of gradually; the view hands over the result of GetSelectedItems directly, so probably nothing else watches it.

Tests should pin the outcomes on disk and in the local source: a shared folder with one restored and one skipped file keeps the skipped one; a throwing move leaves file and entry in place; an unclear clash answer does the same; a lone unrecorded item still loses its entry and folder; and an unrecorded item beside another file loses only its own file. A twelve-file shared folder should show a commit after the eleventh move. The singletons make this awkward to isolate, so a temporary device root with a stubbed sync client is probably the practical route.

@@ -3,8 +3,8 @@
  * task. DoWork asks the sync client for each item's bin and original paths, moves the files one by
  * one while reporting progress and asking the user how to handle name clashes, and batches the
  * moves through CommitMoveFiles, which carries star state over and drops the bin records. Items
- * left over are removed from the local source afterwards. OnFinished then hands the restored files
- * to the sync client when auto-sync is on.
+ * the bin has no record of are removed afterwards; recorded items that were not restored stay in
+ * the bin. OnFinished then hands the restored files to the sync client when auto-sync is on.
  */
 using IxdaLia.Album.Core;
 using IxdaLia.Core;
@@ -33,7 +33,8 @@
     class RestoreRecycleBinTask : FileSync.Tasks.ProgressTaskBase
     {
         /// <summary>
-        /// Shrinks as items are handled; what remains after the loop is cleaned up.
+        /// The selection. DoWork cuts it down to the items without a recycle-bin record before it
+        /// moves anything; only those are cleaned up after the loop.
         /// </summary>
         List<BaseModel> items;
         /// <summary>
@@ -79,6 +80,11 @@
                     TotalSize = originalRelativePathInRecycleBin.Length,
                     TotalFilesCount = originalRelativePathInRecycleBin.Length
                 });
+                // Recorded items leave the list before any file is touched, so no outcome of a
+                // restore, be it a skip, a failure or a stop, can hand them to the cleanup.
+                var recordedPaths = new HashSet<string>(originalRelativePathInRecycleBin.Select(s => s.PathName));
+                items.RemoveAll(w => recordedPaths.Contains(FilePathHelper.Combine(w.Path, w.Name)));
+
                 var moveFiles = new List<MoveFileItem>();
                 for (var i = 0; i < originalRelativePathInRecycleBin.Length; i++)
                 {
@@ -102,44 +108,7 @@
                     // and any targetPath the keep-both branch assigned before calling it.
                     var record = new Action(delegate()
                     {
-                        try
-                        {
-                            if (FileHelper.Move(sourcePath, targetPath))
-                            {
-                                // Both paths are stored relative to the root with forward slashes,
-                                // the form CommitMoveFiles sends to the sync client.
-                                moveFiles.Add(new MoveFileItem() { OriginPath = sourcePath.Substring(DevicePaths.RootDir.Length).Replace("\\", "/"), TargetPath = targetPath.Substring(DevicePaths.RootDir.Length).Replace('\\', '/') });
-                                // Only a moved file leaves the recycle bin in the local photo source;
-                                // a failed move keeps the file, its entry and its record in the bin.
-                                PhotoLocalSource.Instance.RemovePhoto(originalRelativePathInRecycleBin[i].PathName);
-                                PhotoLocalSource.Instance.AddPhoto(targetPath.Substring(DevicePaths.RootDir.Length).Replace('\\', '/'), isRelativePath: true);
-                                restoredFiles.Add(targetPath);
-                                // Non-recursive Directory.Delete throws when the bin folder still
-                                // holds files; the catch then logs it and skips the commit check
-                                // and list removal, so the item stays for the cleanup.
-                                Directory.Delete(Path.GetDirectoryName(sourcePath));
-                            }
-
-                            // The eleventh pending move triggers a commit, which empties the list.
-                            if (moveFiles.Count > 10)
-                            {
-                                CommitMoveFiles(moveFiles);
-                            }
-
-                            // Handled items drop out of the list, restored or not, so the cleanup
-                            // after the loop only touches items the recycle bin holds no record of,
-                            // or whose restore threw.
-                            var item = this.items.Where(w => FilePathHelper.Combine(w.Path, w.Name) == originalRelativePathInRecycleBin[i].PathName).FirstOrDefault();
-                            if (item != null)
-                            {
-                                this.items.Remove(item);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Message("Restore from recycle bin error: " + ex.Message);
-                        }
-
+                        RestoreFile(originalRelativePathInRecycleBin[i].PathName, sourcePath, targetPath, moveFiles);
                     });
                     // A clash exists only when a file is already at the original path; otherwise
                     // the move goes ahead without asking.
@@ -154,9 +123,7 @@
 
                         if (userDecision == UserDecision.UDSkip || userDecision == UserDecision.UDSkipApplyAll)
                         {
-                            // A skipped item stays in the recycle bin, so it leaves the list the
-                            // cleanup below deletes.
-                            this.items.RemoveAll(w => FilePathHelper.Combine(w.Path, w.Name) == originalRelativePathInRecycleBin[i].PathName);
+                            // A skipped item stays in the recycle bin.
                             // Skipped items report progress here and continue, bypassing the
                             // report at the end of the loop.
                             RaiseProgressChanged(new ProgressArgs()
@@ -178,7 +145,7 @@
                         else
                         {
                             // A decision other than these or Stop neither moves nor stops, so the
-                            // item stays in items for the cleanup.
+                            // file stays in the recycle bin.
                             if (userDecision == UserDecision.UDOverrite || userDecision == UserDecision.UDOverriteApplyAll)
                             {
                                 record();
@@ -216,13 +183,11 @@
                 if (items.Count > 0&&!cancellationSource.IsCancellationRequested)
                 {
 
-                    // Whatever is left, items with no recycle-bin record or whose restore threw,
-                    // is removed from the local source and its folder deleted, unless the run was
-                    // cancelled.
+                    // Only items without a recycle-bin record are left here; they are cleared away
+                    // unless the run was cancelled.
                     foreach (var w in items)
                     {
-                        PhotoLocalSource.Instance.RemovePhoto(FilePathHelper.Combine(w.Path,w.Name));
-                        FileHelper.RemoveDir(w.Path, true);
+                        RemoveUnrecordedItem(w);
                     }
                 }
             }
@@ -246,6 +211,87 @@
 
            FileSync.Service.SyncClient.Instance.DeleteItemsFromRecycleBin(moveFiles.Select(s => s.OriginPath).ToArray());
             moveFiles.Clear();
+        }
+
+        /// <summary>
+        /// Moves one file out of the recycle bin and notes the move for CommitMoveFiles. A failed
+        /// move keeps the file, its entry in the local source and its record in the bin.
+        /// </summary>
+        private void RestoreFile(string binPath, string sourcePath, string targetPath, List<MoveFileItem> moveFiles)
+        {
+            try
+            {
+                if (FileHelper.Move(sourcePath, targetPath))
+                {
+                    // Both paths are stored relative to the root with forward slashes, the form
+                    // CommitMoveFiles sends to the sync client.
+                    var restoredPath = targetPath.Substring(DevicePaths.RootDir.Length).Replace('\\', '/');
+                    moveFiles.Add(new MoveFileItem() { OriginPath = sourcePath.Substring(DevicePaths.RootDir.Length).Replace('\\', '/'), TargetPath = restoredPath });
+                    PhotoLocalSource.Instance.RemovePhoto(binPath);
+                    PhotoLocalSource.Instance.AddPhoto(restoredPath, isRelativePath: true);
+                    restoredFiles.Add(targetPath);
+                    RemoveEmptyBinFolder(Path.GetDirectoryName(sourcePath));
+                }
+
+                // The eleventh pending move triggers a commit, which empties the list.
+                if (moveFiles.Count > 10)
+                {
+                    CommitMoveFiles(moveFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Message("Restore from recycle bin error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a bin folder once nothing is left in it. A folder that cannot be deleted is only
+        /// logged, because the file that was in it is already restored.
+        /// </summary>
+        private void RemoveEmptyBinFolder(string binFolder)
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(binFolder).Any())
+                {
+                    Directory.Delete(binFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Message("Remove recycle bin folder error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears away an item the recycle bin has no record of. Its folder goes with it only when
+        /// no other file is in there; otherwise just the item's own file is deleted.
+        /// </summary>
+        private void RemoveUnrecordedItem(BaseModel item)
+        {
+            var relativePath = FilePathHelper.Combine(item.Path, item.Name);
+            PhotoLocalSource.Instance.RemovePhoto(relativePath);
+
+            try
+            {
+                var itemPath = Path.GetFullPath(FilePathHelper.Combine(DevicePaths.RootDir, relativePath));
+                var folder = Path.GetDirectoryName(itemPath);
+                if (Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                    .Any(f => !string.Equals(Path.GetFullPath(f), itemPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    System.IO.File.Delete(itemPath);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be checked may hold other files, so it is left alone.
+                Log.Message("Remove unrecorded recycle bin item error: " + ex.Message);
+                return;
+            }
+
+            FileHelper.RemoveDir(item.Path, true);
         }
 
         protected override void OnFinished()
